The date fields on this screen are only checked for emptiness or length. The query box accepts any eight characters, so a typo like "2006ab08" is sent to the server as a query. An insert only checks that the statistics date has eight characters, so values like "20061332" or "2006ab08" can be saved and will never match a real day.

Both the query and the insert should accept only a real calendar date in the yyyyMMdd form the prompt already shows. Anything else should be refused with a clear message before the server is called.

Today the F2 handler checks only that the trimmed text of efLabelText1 is not empty. Anything else goes straight to query(). The constructor caps the field at eight characters, but nothing stops letters, or an impossible month or day, from reaching the iqsy03_inq service. The insert path in DO_F3 has the same gap. After the name and inspection-date checks, its only test on stat_data is that info.GetColVal(1, "stat_data") has a length of exactly 8. If that passes, iqsy03_ins is called.

So the length is used as if it were a format check, but it is not one. The prompt text "格式如 20060908" and the yyyyMMdd default that PRE_DO_F3 builds both show the intended form. A date-shaped check matches that intent better than a character count.

I want one helper that decides whether a string is a valid statistics date, and I want both entry points to use it. That way the query box and the insert always agree on what counts as a date. The helper returns false for null or for anything not exactly eight characters long. Otherwise it uses DateTime.TryParseExact with the "yyyyMMdd" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. That rejects non-digits, month 13, day 32, and 29 February in a non-leap year. The invariant culture keeps the result the same on any client locale. Because the styles allow no whitespace and the length is pinned to 8, padded input cannot slip through. This needs System.Globalization, so the usings gain that namespace.

I considered just checking that all eight characters are digits. That is simpler, but it would still let "20061332" through, and that value is the one most likely to be stored by mistake. Parsing is the honest check. The DO_F4 month test, which compares the start of stat_data against getTime(), is a different rule about which month may be edited. I leave it alone.

In F2, the empty-input message box and its text stay exactly as they are, and it still returns first. After that comes a second message box, in the same "提示信息" style, that asks for a valid date. It also returns without querying. The trimmed text is read once into a local and then passed to query(), so the value queried is the same as before. For a valid input, nothing changes in what the server receives.

In DO_F3, the new test is one more else-if placed after the length check. Only the first failing check is reported, as the comment there says. An eight-character value that is not a date now gets its own message, "统计日期不是有效日期！", and keeps buttonStatusHold set, just like the other failures. A value of the wrong length still gets the existing "统计日期应为八位！" text. The new branch reads the same info.GetColVal(1, "stat_data") value as the length check, so both checks look at the same cell. The chain structure already ensures the service is reached only when every branch passes, so no return is needed. The comment above the chain stays true.

Two examples. Querying "2006ab08" today sends that string to iqsy03_inq, and the user probably sees the no-records note or a server error. With the change, a message box asks for a valid date and no service call happens. Inserting with stat_data "20061332" today passes the length check and reaches iqsy03_ins. With the change, it stops at the new branch with the invalid-date message. "20060908" behaves exactly as before on both paths.

A test should show the helper accepting "20060908" and "20080229". It should reject "20070229", "20061332", "2006ab08", "2006090" and null. For F2, it should confirm that empty input still shows the original prompt, and that a malformed eight-character input never reaches query().

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using EF;
 using EI;
@@ -34,6 +35,19 @@
             return dateTime;
 
         }
+
+        /// <summary>
+        /// True only for a real calendar date in the eight-character yyyyMMdd form: "20060908"
+        /// passes, while "2006ab08" or "20061332" do not.
+        /// </summary>
+        public bool isStatDate(string text)
+        {
+            DateTime date;
+            if (text == null || text.Length != 8)
+                return false;
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
         /// <summary>
         /// Loads the rows for one stat_data value. A nonzero sqlcode shows the server message and
         /// an empty first block shows a no-records note; both leave a single row.
@@ -70,12 +84,19 @@
         {
           
             //用户输入查询条件
-            if (efLabelText1.EFEnterText.Trim().Length == 0)
+            string condition = efLabelText1.EFEnterText.Trim();
+            if (condition.Length == 0)
             {
                 MessageBox.Show("请输入查询条件!格式如 20060908", "提示信息");
                 return;
             }
-            else this.query(efLabelText1.EFEnterText.Trim());
+            // Only a real yyyyMMdd date is sent to the server.
+            if (!isStatDate(condition))
+            {
+                MessageBox.Show("查询条件应为有效日期!格式如 20060908", "提示信息");
+                return;
+            }
+            this.query(condition);
         }
 
         //顶端工具栏的「新增记录」按钮事件之DO_PRE
@@ -124,6 +145,11 @@
                 EFMsgInfo = "统计日期应为八位！";
                 ef_args.buttonStatusHold = true;
             }
+            else if (!isStatDate(info.GetColVal(1, "stat_data").ToString()))
+            {
+                EFMsgInfo = "统计日期不是有效日期！";
+                ef_args.buttonStatusHold = true;
+            }
             else
             {
                 //远程调用服务器上的相关模块(方法)：
